Where height areas overlap, the level of a point always comes from whichever area was added first. If a plateau of level 3 is drawn after the larger level 1 area around it, points on the plateau report level 1, and their fog-of-war height ends up below the plateau's own fog mesh. Clear empties the whole list, so fixing the order can mean redrawing areas. Let each component be set so that the highest level wins where areas overlap. Looking up the level and looking up the area must agree. Existing scenes must keep today's list-order behaviour unless someone changes the setting.

Both point lookups walk the polygon list from the front and stop at the first polygon that contains the point. GetHeightLevel returns that polygon's entry in heights, and FindAreaContaining returns its index. That is fine while areas are disjoint. Once they overlap, the answer depends on the order in which they were drawn, which says nothing about which ground is higher. The natural way to draw a hill is the wide base first and the summit on top of it, and that is exactly the order in which the summit never gets an answer.

The fog meshes make this more than a matter of taste. In Start each area's mesh is raised by its own level, to 10 * level - 100, regardless of what else covers the same ground. GetFowHeight starts at -95 and adds 10 per level, so it sits 5 above the mesh of the level it is given. That margin only holds for the area the lookup picked. FogOfWarUncoverClient uses GetFowHeight as the y coordinate of its fowMesh, so a level that is too low puts that mesh beneath the higher area's fog mesh.

Take two areas in list order, level 1 and then level 3, and a point inside both. Today GetHeightLevel returns 1 and FindAreaContaining returns 0. GetFowHeight gives -85, while the two meshes sit at -90 and -70, so the uncover height is 15 below the upper one. With the highest level winning, the same point gives level 3 and index 1, and GetFowHeight gives -65, which is 5 above the upper mesh and clear of both.

I don't want to simply change the rule. A scene may rely on the present order, for instance with a low area deliberately placed early to cut a hollow into a higher one, and such a scene would change without anyone touching it. So this becomes a serialized setting on the component whose default is list order. Components saved before the field exists should come up with the initializer's value, which is also the enum's zero value, so they resolve exactly as they do now. An enum reads better in the inspector than a bare bool, because both behaviours get a name.

The code also suggests sorting the two lists by level, or letting people reorder areas. Sorting would change the indices that SetHeightLevel and similar index-based calls work with, and it would have to be repeated whenever a level changes. Manual reordering leaves the burden on whoever draws the map and lets the mistake come back. Resolving at lookup time leaves the stored lists alone and always uses the current levels.

The two lookups now hold separate copies of the same loop, kept in step only by a comment. Adding a rule to both copies invites them to drift apart, so I put the rule in FindAreaContaining alone and have GetHeightLevel ask it for the area and read the level from there. A result of -1 becomes level 0, which is what a point outside every polygon gets today. The Vector3 overload and GetFowHeight should follow along through the Pos overload, so neither needs logic of its own.

Inside FindAreaContaining the list-order rule still returns at the first containing polygon, without reading heights at all, so the default path does the same work as before. For the other rule I remember the best index so far and replace it only when a later area is strictly higher. The strict comparison matters: two overlapping areas of the same level resolve to the earlier one, so the index stays predictable. An area of level 0 must still be found when it is the only one containing the point, which is why the first hit is accepted whatever its level. This rule has to test every polygon, which should be acceptable for hand-drawn areas.

There is one consequence for editing. If an editor tool picks an area with FindAreaContaining and then changes its level, which is probably how the index is used, then lowering the top area under the new rule can make the next pick at that point land on another area. That follows from asking for the highest area, and having the index disagree with the reported level would be worse. It only happens on components that opt in. If a custom inspector draws this component's fields by hand, it still has to be checked whether the new field shows up there; I make it public so that such code can reach it.

Several comments state the old rule as the only one: the file header and the summaries on both lookups. They have to change with the code. I also add a remark to GetFowHeight and one beside the mesh height in Start, because the link between the overlap rule and the 5 unit margin is easy to miss.

A test should pin down the level 1 then level 3 pair under both rules, checking level and index together, and the reverse order, where both rules agree on level 3 and index 0. It should also cover two overlapping areas of equal level returning the earlier index, a lone level 0 area returning its index rather than -1, and a point outside everything giving -1 and level 0 under either rule. A freshly added component should report the list-order rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of polygon areas, each paired by index with a height level byte, and answers which
- * level a point lies in by taking the first polygon that contains it. In play mode Start turns
+ * level a point lies in by taking the first polygon that contains it or, if overlapRule says so,
+ * the containing polygon with the highest level. In play mode Start turns
  * every area with a non-zero level into a fog-of-war mesh with a collider, placed higher for
  * higher levels. CreateMesh instead builds an editor visualization of all areas tinted by
  * heightColors, and DestroyMesh removes whatever meshContainer holds when the component is
@@ -48,6 +49,29 @@
         [SerializeField]
         List<byte> heights = new List<byte>();
 
+        /// <summary>
+        /// Decides which area counts for a point that lies in several polygons.
+        /// </summary>
+        public enum OverlapRule
+        {
+            /// <summary>
+            /// The area that was added first wins, whatever its level.
+            /// </summary>
+            FirstInList = 0,
+
+            /// <summary>
+            /// The area with the highest level wins; among equal levels the one added first.
+            /// </summary>
+            HighestLevel = 1
+        }
+
+        /// <summary>
+        /// Used by GetHeightLevel and FindAreaContaining alike, so that the reported level is
+        /// always the level of the reported area.
+        /// </summary>
+        [SerializeField]
+        public OverlapRule overlapRule = OverlapRule.FirstInList;
+
         public IEnumerable<Pos> AllPoints()
         {
             for (int i = 0; i < polygons.Count; i++)
@@ -86,6 +110,7 @@
         /// <summary>
         /// Starts at -95 and adds 10 per level, e.g. level 2 gives -75; a point on no terrain stays
         /// at -95. GetOrAddComponent may add an empty HeightLevels, which reports level 0.
+        /// Where areas overlap, the level is chosen by the overlapRule of the terrain's component.
         /// </summary>
         public static float GetFowHeight(Pos point)
         {
@@ -107,17 +132,13 @@
         }
 
         /// <summary>
-        /// Overlapping polygons resolve to the earliest in list order; a point inside none is level
-        /// 0.
+        /// Returns the level of the area that FindAreaContaining picks, so overlapping polygons
+        /// resolve by overlapRule; a point inside none is level 0.
         /// </summary>
         public byte GetHeightLevel(Pos point)
         {
-            for (int i = 0; i < polygons.Count; i++)
-            {
-                if (polygons[i].IsPointInside(point))
-                    return heights[i];
-            }
-            return 0;
+            int area = FindAreaContaining(point);
+            return area == -1 ? (byte)0 : heights[area];
         }
 
         public void Add(Polygon polygon)
@@ -127,17 +148,27 @@
         }
 
         /// <summary>
-        /// Same first-match order as GetHeightLevel; -1 means no area contains the point.
+        /// Index of the area that counts for the point under overlapRule; -1 means no area contains
+        /// the point.
         /// </summary>
         public int FindAreaContaining(Pos point)
         {
+            int found = -1;
+
             for (int i = 0; i < polygons.Count; i++)
             {
-                if (polygons[i].IsPointInside(point))
+                if (!polygons[i].IsPointInside(point))
+                    continue;
+
+                if (overlapRule == OverlapRule.FirstInList)
                     return i;
-            }
-
-            return -1;
+
+                // Strictly higher, so that equal levels stay with the earlier area.
+                if (found == -1 || heights[i] > heights[found])
+                    found = i;
+            }
+
+            return found;
         }
 
         public void SetHeightLevel(int index, byte height)
@@ -189,7 +220,8 @@
                 meshRenderer.material.color = new Color(0, 0, 0, 0);
 
                 // Raises the child to 10 * level - 100, e.g. level 3 at -70, which is 5 below
-                // GetFowHeight for the same level.
+                // GetFowHeight for the same level. Overlapping areas each keep their own mesh, so
+                // GetFowHeight is sure to lie above all of them only with OverlapRule.HighestLevel.
                 meshRenderer.transform.position += Vector3.up * (10 * heights[i] - 100);
                 Pos[] vertices = poly.GetVertexArray();
                 Vector3[] verts = new Vector3[vertices.Length];
